The stage's pause menu offers only Resume and Map. A player in the middle of a stage cannot mute sound, switch language or change any other setting without leaving for the map. The menu should open the same settings window the map uses.

Today the settings are built only by the map scene. Settings(parent) creates the Setting object, its window and the name input window under parent. It also puts the Settings button on that same parent, wired to send Open to the Setting object. In the Stage builder the menu window gets Resume, which sends StopFinishWindowClose to root, and Map, which is only added to backButtons. Nothing there reaches a Setting object, so during play the player has no way to ToggleMute or SetJpLanguage.

I could call Settings(root) from Stage as it stands. That would hang the Settings button directly on root, beside the board, so it would stay tappable during play outside the pause flow. The natural place for it is inside the menu window. That only works if the button's parent can differ from the parent of the Setting object and its windows. So I give Settings a second GameObject parameter for the button. The one-argument form stays and forwards with parent twice, which keeps the map's call, and the tree it builds, unchanged. Moving the whole Setting object under the menu window would be simpler. But then the settings window would share the menu's active state, and closing or hiding the menu would take the settings down with it. Keeping the object and its windows under root avoids that.

EventGame is registered with the same Stage builder, so it gains the button too, which is intended. Root has no child called Setting or SettingWindow today, so finding children by name stays unambiguous. The menu window starts with a trailing false, so the new button is hidden until the menu opens, just like Resume. A test should build Stage, find MenuWindow/Settings, and check that its TouchMessage targets root/Setting with method Open. It should also check that StageSelect still has Settings as a direct child of its StageSelect root.

For example, the map scene today yields StageSelect/Settings sending Open to StageSelect/Setting, and it yields exactly that afterwards. The Stage scene today has no Setting object at all. Afterwards it has Stage/Setting, Stage/NameInputWindow and Stage/MenuWindow/Settings, and the last of these sends Open to Stage/Setting.

@@ -326,10 +326,17 @@
 
 		static void Settings(GameObject parent)
 		{
+			Settings(parent, parent);
+		}
+
+		/// <summary>The settings window under parent, opened by a Settings button placed under
+		/// buttonParent; the map passes parent for both, the stage its menu window.</summary>
+		static void Settings(GameObject parent, GameObject buttonParent)
+		{
 			Setting setting = Add<Setting>("Setting", parent);
-			// The Settings button sits on parent and sends Open to the Setting object. The name
-			// input window also hangs under parent, not under Setting.
-			Button("Settings", parent, setting.gameObject, "Open");
+			// The Settings button sits on buttonParent and sends Open to the Setting object. The
+			// name input window hangs under parent, not under Setting.
+			Button("Settings", buttonParent, setting.gameObject, "Open");
 			setting.window = Window("SettingWindow", setting.gameObject, false);
 			setting.nameInputWindow = Window<NameInputWindow>("NameInputWindow", parent, false);
 			setting.nameInputWindow.input = Add<UIInput>("Input", setting.nameInputWindow);
@@ -397,6 +404,9 @@
 			// The menu's Map button has no target or method of its own and is only added to
 			// backButtons.
 			manager.backButtons.Add(Button("Map", manager.menuWindow, null));
+			// The menu also offers the settings, so sound and language can change mid-stage. The
+			// Setting object and its windows hang under root; only the button sits in the menu.
+			Settings(root, manager.menuWindow.gameObject);
 
 			BuyWindow buyWindow = MoneyBuyWindow(root);
 			BuyDiamondWindow exchange = ExchangeWindow(root, root);
